CleanupCommandResultToProperJson only understands output whose outer JSON value is an object. When a command prints an array, one with two or more objects is rejected as invalid JSON, and one with a single object silently loses its array. Commands that report lists therefore cannot go through this cleanup. Callers should be able to opt in to receiving an outer array of objects, including an empty one, intact, even when the surrounding noise contains square brackets. Outer objects must still be accepted in that mode. Existing callers must keep getting exactly what they get today.

CleanupCommandResultToProperJson finds its start with commandResult.IndexOf('{') and its end with json.LastIndexOf('}'). Everything outside those two braces is treated as rubbish. That suits a command that prints one outer object with some text around it, but it cannot represent an outer array, because the square brackets always fall outside the span and are thrown away.

The result depends on how many objects the array holds, which makes the gap worse. Take [{"a":1},{"b":2}], which is 17 characters long. The first brace is at index 1, so json becomes the remaining 16 characters. The last brace in json is at index 14, so one trailing character is removed. What is left is {"a":1},{"b":2}, which is two values separated by a comma and not a JSON document. JsonDocument.Parse throws, and the caller gets UnixInvalidOutputFormatException for output that is perfectly valid.

With a single element the failure is silent. For [{"a":1}] the same lines return {"a":1}, which parses, so the caller receives an object where the command printed an array. Code that deserializes a list would probably work on neither input, and it would fail in two different ways depending on the machine it runs on.

The simplest idea is to always accept whichever bracket comes first. I reject it because it changes what the method returns today: [{"a":1}] would start coming back as an array. The logical volume, physical volume and volume group commands all pass their output through this method with a single argument, and they probably deserialize an object afterwards. So the new behaviour has to be requested, and an optional parameter allowArray that defaults to false does that. Those calls compile unchanged and take the same IndexOf and LastIndexOf path as before.

A separate method for arrays would also leave existing callers alone, but it would repeat the trimming, the validating parse and the exception wrapping. Only the way the two indexes are found differs between the modes. I therefore choose the index by flag and let the existing Remove calls, the parse and the catch block serve both modes.

The start needs more care for arrays than for objects. Square brackets are common in ordinary command noise, for example a process number after a program name or a status tag such as [ OK ], while braces are rarer. Simply taking the first '[' would often land in the noise. A check by parsing alone would not help either, because [412] is a valid JSON array. So I accept a '[' only when the next non-blank character is '{' or ']', which means an array of objects or an empty array. A '{' is accepted wherever it appears, as it is now.

That rule has a cost that should be documented. An array of plain strings or numbers is not recognised as the outer value, even in the new mode. If such an array contains no bracket that qualifies, the method throws; if it contains an object further in, the search picks up that inner object. I think this is the right trade, since the point is list output made of records, and the doc comment says that only arrays of objects and empty arrays count. Noise that itself contains an empty pair of brackets, such as [ ], would still be mistaken for an empty array, and I accept that limit.

The end has the same problem in reverse. Looking for the last ']' would be the direct counterpart of the existing line, but a trailing tag like [0] would stretch the span past the real array and the parse would fail. In the new mode I walk forward from the opening bracket and count depth until it returns to zero. Both bracket kinds share one counter, because mismatched pairs do not need detecting there: the JsonDocument.Parse call that follows still rejects them.

The walk must ignore brackets inside strings, because a device label or description may contain a ']' or a '}'. It tracks whether it is inside a quoted string and skips the character after a backslash, so that an escaped quote does not end the string early. Without this, [{"n":"x]"}] would return to depth one too soon and the cut would land in the wrong place.

For a noisy input, take job[412]: [{"a":1}] done [0]. Today the first brace is at index 11, and the method returns {"a":1} with the array gone. In the new mode the '[' at index 3 is passed over because '4' follows it, and the '[' at index 10 is accepted because '{' follows. The remaining text is 18 characters long and the depth returns to zero at index 8, so 18 - 1 - 8 = 9 characters are removed and [{"a":1}] is returned. The two-object array from before starts at 0 and ends at 16, so nothing is removed at all.

An outer object still works in the new mode, since a '{' that comes first is taken as the start. The caller then gets an object back, so code that opts in has to look at the root kind if its command can print either form. Converting an object into a one-element array would hide that difference, but it would also make the cleanup invent structure, so I leave it alone.

Failures keep their single exception type. When no opening bracket qualifies, the start search returns -1, and Remove(0, -1) throws just as it does today for a missing '{'. When the brackets never close, the end search returns -1, the whole text is removed, and parsing the empty string throws. Both land in the existing catch block with the same message prefix. The comment there names '{' and IndexOf specifically, so I reword it to cover both modes.

The two searches and the check for what follows a '[' are private helpers at the end of the class, so the public surface grows only by the one parameter. The two opening brackets go into a static array next to S_UNIX_EPOCH, because IndexOfAny takes a char array and allocating one on every pass through the loop would be pointless. The overview comment at the top of the file also needs to mention the array case, as it currently speaks only of an outer JSON object.

Tests should pin the default first: [{"a":1}] without the flag still gives {"a":1}, and the two-object array still throws. With the flag, I would cover the two-object array, the noisy example above, an empty array, an outer object, and a string value containing a closing bracket and an escaped quote. Two failure cases complete the set, one with no qualifying bracket and one with an array that is cut off before it closes, and both should expect UnixInvalidOutputFormatException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn raw Unix command output into typed values. Text is first cleaned up:
  * noise phrases and blank runs are removed, or the output is cut down to its XML lines or its
- * outer JSON object. Single values are then pulled out by key from the lines of that output. Dates
+ * outer JSON object, or to its outer JSON array of objects when the caller allows one. Single
+ * values are then pulled out by key from the lines of that output. Dates
  * are read from a culture-parsed text, a Unix seconds count, or a text stripped of time zone
  * abbreviations. AllIndexesOf and SplitAt work as a pair: the index list from the first, passed to
  * the second, cuts a text into pieces that each start at an occurrence of the searched value.
@@ -22,6 +23,11 @@
     /// it UTC.
     /// </summary>
     private static readonly DateTime S_UNIX_EPOCH = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// The characters that can open the outer JSON value when an array is allowed as well as an
+    /// object.
+    /// </summary>
+    private static readonly char[] S_JSON_OPENING_BRACKETS = { '{', '[' };
     /// <summary>
     /// Scans the lines in order and returns the trimmed text after the first line that matches key,
     /// or after a later matching line when numberOfMatchesToSkip is set. It returns null when
@@ -128,15 +134,27 @@
     /// span parses as JSON. For example, in "abc{"a":1}xyz" the first brace is at 3, the remaining
     /// text has length 10 with its last '}' at 6, so 10 - 1 - 6 = 3 trailing characters are removed
     /// and {"a":1} is returned.
-    /// </summary>
-    public static string CleanupCommandResultToProperJson(string commandResult)
+    /// <para>
+    /// That is the default, and it never returns an array. With allowArray set, the outer value may
+    /// also be an array of objects or an empty array, and it ends at the bracket that closes it
+    /// instead of at the last one in the text. For example, "job[412]: [{"a":1}] done [0]" gives
+    /// [{"a":1}]. An outer object is still returned as an object, so callers that set allowArray
+    /// must be ready for both. Arrays of plain strings or numbers are not recognised, because they
+    /// cannot be told apart from noise such as "[412]".
+    /// </para>
+    /// </summary>
+    public static string CleanupCommandResultToProperJson(string commandResult, bool allowArray = false)
     {
         try
         {
-            var firstBracketIndex = commandResult.IndexOf('{');
+            var firstBracketIndex = allowArray
+                ? IndexOfJsonStart(commandResult)
+                : commandResult.IndexOf('{');
             var json = commandResult.Remove(0, firstBracketIndex);
 
-            var lastBracketIndex = json.LastIndexOf('}');
+            var lastBracketIndex = allowArray
+                ? IndexOfJsonEnd(json)
+                : json.LastIndexOf('}');
             var rubbishAfterBracket = json.Length - 1 - lastBracketIndex;
             var result = json.Remove(lastBracketIndex + 1, rubbishAfterBracket);
             // The parse is used only for validation; invalid JSON throws here.
@@ -145,9 +163,9 @@
         }
         catch (Exception ex)
         {
-            // Every failure is reported as this one exception type. That includes a missing '{',
-            // where IndexOf returns -1 and Remove throws, and a missing '}', where everything is
-            // removed and parsing the empty text fails.
+            // Every failure is reported as this one exception type. That includes a missing opening
+            // bracket, where the start index is -1 and Remove throws, and a missing closing bracket,
+            // where the end index is -1, everything is removed and parsing the empty text fails.
             throw new UnixInvalidOutputFormatException($"Failed to parse command output to JSON. {ex.GetInnermostExceptionMessage()}");
         }
     }
@@ -263,4 +281,91 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Returns the index of the first '{', or of the first '[' that opens an array of objects or an
+    /// empty array, whichever comes first. It returns -1 when there is neither.
+    /// </summary>
+    private static int IndexOfJsonStart(string text)
+    {
+        var index = text.IndexOfAny(S_JSON_OPENING_BRACKETS);
+        while (index != -1)
+        {
+            if (text[index] == '{' || IsStartOfObjectArray(text, index))
+            {
+                return index;
+            }
+
+            index = text.IndexOfAny(S_JSON_OPENING_BRACKETS, index + 1);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the '[' at the given index is followed, after optional blanks, by '{' or ']'.
+    /// This passes over noise such as "[412]" or "[ OK ]".
+    /// </summary>
+    private static bool IsStartOfObjectArray(string text, int bracketIndex)
+    {
+        var next = bracketIndex + 1;
+        while (next < text.Length && char.IsWhiteSpace(text[next]))
+        {
+            next++;
+        }
+
+        return next < text.Length && text[next] is '{' or ']';
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the one json starts with, or -1 when it is
+    /// never closed. Both bracket kinds share one depth counter; mismatched pairs are left for the
+    /// JSON parser to reject.
+    /// </summary>
+    private static int IndexOfJsonEnd(string json)
+    {
+        var depth = 0;
+        var insideString = false;
+
+        for (var i = 0; i < json.Length; i++)
+        {
+            // Brackets inside a string value do not count.
+            if (insideString)
+            {
+                if (json[i] == '\\')
+                {
+                    // The escaped character is skipped, so \" does not end the string.
+                    i++;
+                }
+                else if (json[i] == '"')
+                {
+                    insideString = false;
+                }
+
+                continue;
+            }
+
+            switch (json[i])
+            {
+                case '"':
+                    insideString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+
+                    break;
+            }
+        }
+
+        return -1;
+    }
 }
